In the invoice report's payment list, each row shows a payment form and its signed profit margin, but a user can only look at them. To pass a figure on in a message or a spreadsheet, they have to retype it, which is slow and invites mistakes. Each row should offer a "Copiar" context action that puts its payment form and margin on the clipboard as one line of text. A missing value should leave no stray separator, and a blank row should leave the clipboard alone.

The template builds one cell per row, and that cell is nothing more than a `ViewCell` whose `View` is the row layout. It has no context actions, so the row is purely something to read. The payment form and the signed margin are the two values someone reading this report would want to quote elsewhere, and the row gives them no way out except retyping.

A context action on the cell is the natural place for this. `ViewCell` already has a `ContextActions` collection, and the platform supplies the gesture: a long press on Android, a swipe on iOS. The other option is a tap gesture on the labels or the layout, but that could compete with whatever the list does when an item is tapped, and whether it does anything there would have to be checked. A visible copy button in each row would take width from two values that already share one line. The context action costs no space and leaves the row's appearance as it is.

For the copying itself, `Xamarin.Essentials` is already imported and its `Clipboard.SetTextAsync` does what is needed, so no new dependency comes in. The only new imports are `System.Linq` and `System.Threading.Tasks` from the standard library. The action's caption is "Copiar", in Portuguese to match the report's own title, "Faturamento". I keep the caption and the separator as constants at the top of the class, so the wording is easy to find.

The point that needs care is when the values are read. A list may reuse a cell for another item, so text captured while the cell is being built would be wrong; at that stage the bindings have probably not delivered anything yet. I therefore read `Text` from both labels inside the `Clicked` handler, which gives the item the row holds at that moment. `Text` also carries the whole string even if the row shortens it on screen, so a long payment name is copied in full.

Take a row with payment form "Cartão" and margin "+12,50". Under the present lines a long press offers nothing and the clipboard keeps its old content. With the new lines, choosing "Copiar" puts "Cartão: +12,50" on the clipboard. If the same row has an empty margin, a plain concatenation would give "Cartão: " with a dangling colon; because blank parts are dropped before joining, the result is just "Cartão". If both values are blank, the method returns a completed task and never calls the clipboard, so something the user copied earlier is not wiped out by an empty string.

Nothing has to change for callers. `LWFormPayment` takes its `ItemTemplate` from `CreatePaymentItemTemplate()`, and that method keeps its name, its lack of parameters and its return type. The report is opened both as the general view and as the daily one, and both get the action through the same template. The header comment describes a row that only displays values, so it needs a sentence about the new action.

A test should pin down the text for the three cases: both values present, one of them blank, and both blank with the clipboard left untouched. The reuse case deserves a check on a device as well: scroll until rows are recycled, copy from one of them, and confirm that the pasted text matches the row that was pressed rather than the item the cell held before. It is also worth confirming there that an ordinary tap on a row behaves as it does today.

@@ -1,8 +1,11 @@
 /*
  * Builds a list-row template showing a payment form on the left and a signed profit margin on the
  * right, both read from each item's binding context, with colors taken from dynamic resources so
- * they follow resource changes.
+ * they follow resource changes. Each row also offers a context action that copies its payment form
+ * and margin to the clipboard as one line of text.
  */
+using System.Linq;
+using System.Threading.Tasks;
 using _belleno.Common;
 using Rg.Plugins.Popup.Extensions;
 using Xamarin.Essentials;
@@ -13,6 +16,9 @@
 {
     public partial class ReportInvoice : ViewBase
     {
+        private const string CopyPaymentItemActionText = "Copiar";
+        private const string CopyPaymentItemSeparator = ": ";
+
         private static DataTemplate CreatePaymentItemTemplate()
         {
             // The factory runs per created cell, so every row gets its own labels and layout.
@@ -52,8 +58,33 @@
                 rowLayout.Children.Add(marginLabel);
 
                 // The layout is wrapped in a ViewCell because list templates must produce cells.
-                return new ViewCell { View = rowLayout };
+                var paymentCell = new ViewCell { View = rowLayout };
+
+                // The labels are read when the action runs, so a reused cell copies the item it
+                // holds at that moment. Text is the whole value even if the row shortens it.
+                var copyAction = new MenuItem { Text = CopyPaymentItemActionText };
+                copyAction.Clicked += async (sender, args) =>
+                    await CopyPaymentItemAsync(paymentLabel.Text, marginLabel.Text);
+                paymentCell.ContextActions.Add(copyAction);
+
+                return paymentCell;
             });
+        }
+
+        private static Task CopyPaymentItemAsync(string payment, string margin)
+        {
+            // Blank parts are dropped so that no separator is left dangling.
+            var filledParts = new[] { payment, margin }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .ToArray();
+
+            // A blank row leaves whatever the user copied before in place.
+            if (filledParts.Length == 0)
+            {
+                return Task.CompletedTask;
+            }
+
+            return Clipboard.SetTextAsync(string.Join(CopyPaymentItemSeparator, filledParts));
         }
     }
 }
